The HUD gives no trace of what it is doing, so slide and state bugs are hard to chase. When a screen fails to appear, or the difficulty seems to jump, nothing shows when each screen started drawing, settled or was hidden. The same is true of difficulty steps, the Space-key debug shortcuts, the high-score sound and the in-game timer box widening. I want an opt-in console trace of these HUD events that is silent by default. With it off, nothing on screen or in input handling should change.

Update moves nine offsets every frame. gameOffset slides both ways at 2.4 per second. Every other offset slides toward 0 while its state is active and otherwise gets 1.0 added and is clamped, so it snaps to 1 in a single frame. OnGUI draws a screen only while its offset is below 1. The interesting moments are therefore the frame an offset leaves 1, the frame it reaches 0, and the frame it returns to 1. Nothing records any of them. If a state check in the main game flips at the wrong time, the only evidence is what the screen looks like.

Update also has side effects that are easy to misread. The two arrow flags call MinusDifficulty or PlusDifficulty only when prevGetMouseDown is false. Space+D flips HideTimeDebug while the menu is at least partly visible. In OnGUI, Space+D and Space+F consume or produce a heart on key release, gated to the Repaint event. The high-score sound plays once deathScreenOffset is at or below 0.1, and playedHighScore stops it repeating. maxScoreWidth only ever decreases. Each of these is a one-shot event that a developer would want to see in the console.

I want one switch and one message helper, so every line carries the same prefix and can be turned off in one place. A public bool on the component, false by default, suits a MonoBehaviour: it can be ticked in the inspector for a debugging session, and when it is off nothing is logged. Debug.Log comes from UnityEngine, which the file already imports. Gating on a debug build instead would make the trace impossible to silence during normal development, and the offset messages would be noisy there.

For the offsets I keep the existing arithmetic untouched. I capture all nine values just before moveSpeed is declared and compare them after shopOffset is clamped. A second helper takes a screen name and the before and after values and returns early when they are equal. Equal values are the steady cases: a hidden screen stays at 1, and a settled screen is clamped back to 0. Otherwise it logs "shown" when before is at least 1 and after is below 1. It logs "settled" when after is at or below 0, and "hidden" when after is at or above 1. Because of the clamp, those bounds mean exactly 0 and 1.

Placing the comparison after the last clamp keeps the offset code readable and leaves the per-screen lines exactly as they are. I considered folding each slide into a helper that both steps and logs. That would change how the offsets are computed, which is more than a trace needs.

Here are two examples. Entering a game from rest with Time.deltaTime 0.02, gameOffset goes from 1 to 1 − 0.048 = 0.952. Today nothing is printed. With the switch on, "[HUD] Game shown" appears once, and about 0.42 s later "[HUD] Game settled" appears when the clamp pins it at 0. When the menu state ends, menuOffset goes from 0 to 1 in one frame and the new code prints "[HUD] Menu hidden". If a long frame carried an offset from 1 straight to 0, both "shown" and "settled" would print, which is accurate. An offset that starts sliding out but turns back before reaching 1 prints nothing, which is acceptable for a transition trace.

The difficulty steps log the new value from GetCurrentDifficulty right after MinusDifficulty or PlusDifficulty. That only happens on the frame the step really runs, because the existing prevGetMouseDown check is unchanged. Holding an arrow therefore produces one line, not one per frame. The HideTimeDebug toggle logs its new state. The heart shortcuts log after ConsumeHeart or ProduceHeart(1), together with GetHeartCount. They sit inside the existing Repaint-only conditions, so the several OnGUI calls in a frame do not repeat them.

The high-score message goes right after playedHighScore is set. It uses FormatTimeLeft and FormatTimeRight on currentTime, so it prints once per run in the same text the panel shows. For the timer box, the message goes inside the branch that lowers maxScoreWidth, which only runs when the new value is strictly smaller. With 200 px of text on a 1000 px tall screen, minScoreWidth is −200 − 40 = −240. Starting from the reset value of 0, which the main game sets, the line reads "Timer box widened to 240 px" together with the text that caused it. Equal widths on later passes print nothing.

Nothing else changes. Button hit tests, every press flag and CleanButtons are untouched, as are all drawing, both time formatters and every public name the main game reads. The existing test that "1:05:50" comes from 65.5 seconds still holds, since the formatters are only called. A useful test would enable the switch and drive the offset helper through the three transitions: 1 to 0.952 gives "shown", 0.048 to 0 gives "settled", 0 to 1 gives "hidden". It would also check that equal values, or a move from 0.5 to 0.46, print nothing, and that with the switch off nothing is printed at all.

@@ -187,6 +187,37 @@
 	/// </summary>
 	bool HideTimeDebug;
 
+	/// <summary>
+	/// When set, HUD events are written to the console: screens appearing, settling and hiding,
+	/// difficulty steps, the Space-key debug shortcuts, the high-score sound and growth of the
+	/// in-game timer box. Off by default, so nothing is logged unless it is ticked.
+	/// </summary>
+	public bool logHudEvents = false;
+
+	void LogHud(string message) {
+		if (logHudEvents) {
+			Debug.Log("[HUD] " + message);
+		}
+	}
+
+	/// <summary>
+	/// Reports the frame an offset leaves 1 (the screen starts drawing), reaches 0 (settled) and
+	/// returns to 1 (hidden). Unchanged offsets and steps in between are not logged.
+	/// </summary>
+	void LogOffsetChange(string screen, float before, float after) {
+		if (before == after) {
+			return;
+		}
+		if (before >= 1.0f && after < 1.0f) {
+			LogHud(screen + " shown");
+		}
+		if (after <= 0.0f) {
+			LogHud(screen + " settled");
+		} else if (after >= 1.0f) {
+			LogHud(screen + " hidden");
+		}
+	}
+
 
 	 // Update is called once per frame
 	 void Update () {
@@ -202,7 +233,20 @@
 		// The toggle only reacts while the menu is at least partly visible.
 		if (menuOffset < 1.0 && Input.GetKey(KeyCode.Space) && Input.GetKeyDown(KeyCode.D)) {
 			HideTimeDebug = !HideTimeDebug;
-		}
+			LogHud("Timer box " + (HideTimeDebug ? "hidden" : "shown") + " by Space+D");
+		}
+		
+		// Captured so that LogOffsetChange can report screen transitions once all offsets are
+		// clamped.
+		float prevGameOffset = gameOffset;
+		float prevDeathScreenOffset = deathScreenOffset;
+		float prevMenuOffset = menuOffset;
+		float prevScoreOffset = scoreOffset;
+		float prevModeOffset = modeOffset;
+		float prevDifficultyOffset = difficultyOffset;
+		float prevRateOffset = rateOffset;
+		float prevCreditOffset = creditOffset;
+		float prevShopOffset = shopOffset;
 		
 		float moveSpeed = 2.4f;
 		// gameOffset is the only offset that slides both ways. At 2.4 per second, a full slide
@@ -237,14 +281,26 @@
 		shopOffset += (thatMainGame.InShop() ? -moveSpeed * Time.deltaTime : 1.0f);
 		shopOffset = Mathf.Clamp(shopOffset,0,1);
 		
+		LogOffsetChange("Game",prevGameOffset,gameOffset);
+		LogOffsetChange("Death",prevDeathScreenOffset,deathScreenOffset);
+		LogOffsetChange("Menu",prevMenuOffset,menuOffset);
+		LogOffsetChange("Score",prevScoreOffset,scoreOffset);
+		LogOffsetChange("Mode",prevModeOffset,modeOffset);
+		LogOffsetChange("Difficulty",prevDifficultyOffset,difficultyOffset);
+		LogOffsetChange("Rate",prevRateOffset,rateOffset);
+		LogOffsetChange("Credit",prevCreditOffset,creditOffset);
+		LogOffsetChange("Shop",prevShopOffset,shopOffset);
+		
 		// The flags were set by OnGUI. A step is taken only if the mouse was not already held at
 		// the previous Update, so holding an arrow changes the difficulty by one step rather than
 		// once per frame.
 		if (rectDifficultyLeftPressed && !prevGetMouseDown) {
 			thatDataManager.MinusDifficulty();
+			LogHud("Difficulty stepped down to " + thatDataManager.GetCurrentDifficulty());
 		}
 		if (rectDifficultyRightPressed && !prevGetMouseDown) {
 			thatDataManager.PlusDifficulty();
+			LogHud("Difficulty stepped up to " + thatDataManager.GetCurrentDifficulty());
 		}
 		
 		// Must come after the two checks above, so that they compare against the previous frame's
@@ -645,9 +701,11 @@
 			// once for every OnGUI call in that frame.
 			if (Event.current.type == EventType.Repaint && Input.GetKey(KeyCode.Space) && Input.GetKeyUp(KeyCode.D)) {
 				IAP.Instance().ConsumeHeart();
+				LogHud("Debug key: consumed a heart, " + IAP.Instance().GetHeartCount() + " left");
 			}
 			if (Event.current.type == EventType.Repaint && Input.GetKey(KeyCode.Space) && Input.GetKeyUp(KeyCode.F)) {
 				IAP.Instance().ProduceHeart(1);
+				LogHud("Debug key: produced a heart, " + IAP.Instance().GetHeartCount() + " now");
 			}
 			
 			bool hasHearts = IAP.Instance().HasHeart();
@@ -742,6 +800,7 @@
 				if (deathScreenOffset <= 1.0f*0.1f && thatSoundManager.playedHighScore == false) {
 					thatSoundManager.Play(thatSoundManager.audioHighscore,1.0f,1.0f);
 					thatSoundManager.playedHighScore = true;
+					LogHud("High-score sound played for " + FormatTimeLeft(thatDataManager.currentTime) + FormatTimeRight(thatDataManager.currentTime));
 				}
 			}
 			
@@ -818,6 +877,7 @@
 			float minScoreWidth = -widthTest-height*0.04f;
 			if (minScoreWidth < maxScoreWidth) {
 				maxScoreWidth = minScoreWidth;
+				LogHud("Timer box widened to " + (-maxScoreWidth) + " px for \"" + numbers + numbers2 + "\"");
 			}
 			
 			// This places the box's left edge at the screen width, plus the slide offset, plus
